The console capture and restore exists only in the first test. Every other test builds, changes and runs the command its own way and cannot see what the client prints. The unset-TemplateID test claims the command fails before sending, but only the error message backs that claim. Each test should run the same way, and that test should also show that nothing was sent.

Each test in this class follows the same steps. It builds a command with NewCommand, changes at most one property, and calls Execute with a new ConstantFormulaContext. Only SendsToEachNumberWithSplitParameters swaps Console.Out for a StringWriter, restores it in a finally block, and splits the captured text into lines. The other three tests repeat the build-change-execute steps inline and never look at the output. Those steps are spelled out four times, while the capture logic, which is the fiddly part, is used once.

I want one private helper that all four tests go through. It takes the change as an Action on the command, applies it to a fresh NewCommand, captures the console around Execute with the same try/finally restore, and hands back the ExecuteResult plus the captured lines through an out parameter. I split the lines after the finally block, not inside it. That keeps the definite assignment of the out parameter simple, and if Execute throws, the exception still reaches the test as it does today. I considered a fixture that redirects the console once for the whole class. I decided against it, because xUnit may run test classes in parallel, and keeping the redirection scoped to one Execute call matches what the first test already does. A helper that only wraps NewCommand plus Execute would remove less duplication and would still leave the three other tests unable to see the output.

Each test keeps every assertion it has now. The first test still expects ErrCode 0, the message "短信已发送", and exactly the two lines "+8613800000000 Sign 123456 1234,5" and "+8613900000000 Sign 123456 1234,5". The refused-number test still expects ErrCode 1 and a message starting with "+86abc: InvalidPhoneNumber". The empty-parameter test still expects ErrCode 0 and discards the lines with out _.

The unset-property test gains one check. Its comment argues that a null TemplateID stops the command before the client is reached. If so, no number is accepted and nothing is printed, so the captured lines must be empty. Today that test passes even if something was sent before the NullReferenceException. After the change, a run that printed "+8613800000000 Sign  ..." before failing would break Assert.Empty(lines). I do not add a line assertion to the refused-number test. Whether the client prints for the accepted number when another number is refused is less certain, and I would rather not pin behaviour I am inferring.

The file header says only the first test captures the printed lines. That stops being true once every run goes through the helper, so I rewrite that sentence to say each test runs through one helper that captures what the client prints. Action comes from System, which the file already imports, so no new using is needed. NewCommand stays as it is, because the helper builds on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the SMS command end to end through Execute with a context that returns each formula
  * unchanged, so property values reach the SMS client as written. NewCommand builds a fully set
- * command, and each test changes one property before checking the result's ErrCode and Message;
- * the first test also captures the lines the client prints for each number it accepts.
+ * command, and each test changes one property before checking the result's ErrCode and Message.
+ * Every run goes through Run, which also captures the lines the client prints for each number it
+ * accepts.
  */
 using System;
 using System.IO;
@@ -33,9 +34,10 @@
             };
         }
 
-        [Fact]
-        public void SendsToEachNumberWithSplitParameters()
+        private static ExecuteResult Run(Action<TencentserverSMSsending> change, out string[] lines)
         {
+            TencentserverSMSsending command = NewCommand();
+            change(command);
             StringWriter output = new StringWriter();
             // Console.Out is restored in finally so later tests print to the real console even if
             // Execute throws.
@@ -44,27 +46,32 @@
             ExecuteResult result;
             try
             {
-                result = NewCommand().Execute(new ConstantFormulaContext());
+                result = command.Execute(new ConstantFormulaContext());
             }
             finally
             {
                 Console.SetOut(console);
             }
 
+            lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return result;
+        }
+
+        [Fact]
+        public void SendsToEachNumberWithSplitParameters()
+        {
+            ExecuteResult result = Run(command => { }, out string[] lines);
+
             Assert.Equal(0, result.ErrCode);
             Assert.Equal("短信已发送", result.Message);
-            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "+8613800000000 Sign 123456 1234,5", "+8613900000000 Sign 123456 1234,5" }, lines);
         }
 
         [Fact]
         public void NumberRefusedInResponseGivesErrorCodeOne()
         {
-            TencentserverSMSsending command = NewCommand();
             // Only "abc" is refused, yet ErrCode is 1 while the first number is still accepted.
-            command.PhoneNumberSet = "13800000000,abc";
-
-            ExecuteResult result = command.Execute(new ConstantFormulaContext());
+            ExecuteResult result = Run(command => command.PhoneNumberSet = "13800000000,abc", out _);
 
             Assert.Equal(1, result.ErrCode);
             Assert.StartsWith("+86abc: InvalidPhoneNumber", result.Message);
@@ -73,21 +80,18 @@
         [Fact]
         public void EmptyParameterFormulaSendsNoParameter()
         {
-            TencentserverSMSsending command = NewCommand();
             // The client refuses every number when a parameter is "", so ErrCode 0 means an empty
             // formula yields no parameters at all.
-            command.TemplateParamSet = "";
-
-            Assert.Equal(0, command.Execute(new ConstantFormulaContext()).ErrCode);
+            Assert.Equal(0, Run(command => command.TemplateParamSet = "", out _).ErrCode);
         }
 
         [Fact]
         public void UnsetPropertyGivesErrorCodeOne()
         {
-            TencentserverSMSsending command = NewCommand();
-            command.TemplateID = null;
+            ExecuteResult result = Run(command => command.TemplateID = null, out string[] lines);
 
-            ExecuteResult result = command.Execute(new ConstantFormulaContext());
+            // Nothing is printed, so no number reached the client.
+            Assert.Empty(lines);
 
             Assert.Equal(1, result.ErrCode);
             // A null TemplateID reaching the client would fail with "TemplateID is empty", so this
